Every step of a statue swing does more work than it needs to. Each iteration allocates a fresh wait object, and the loop condition reads the statue's Euler angles back from its rotation, which means a conversion each time. The read-back angle can also come out slightly off the exact step multiple, which can add a stray step at the end of a swing. Starting the dust effect also looks up the particle system twice. The swing should run without per-step allocations or conversions, and it should stop exactly where the step arithmetic says it does.

The swing coroutines are the only part of this script that runs continuously. RotateRight loops while transform.localEulerAngles.z < 270, and RotateLeft loops while it is > 90. Each pass calls transform.Rotate by rotationSpeed degrees and then yields a new WaitForSeconds(0.01f). At that delay the loop effectively runs once per frame for the whole swing. With the rotationSpeed of 5 that the scene setup assigns, a right swing from 90 to 270 takes 36 passes, and the left swing takes the same number.

Two costs sit inside that loop. The first is the yield: each pass allocates a new WaitForSeconds object only to throw it away, so every swing leaves dozens of small objects for the garbage collector. The second is the condition. Reading localEulerAngles means the engine converts the stored quaternion back into Euler angles on every pass. That work only serves to answer a question the coroutine could already answer itself, because the coroutine is the only thing that moves the statue during a swing.

The conversion is also not exact. Take speed 5 starting at 90. Counting by hand, the value after 36 steps is exactly 270, so the right swing should stop there, since 270 is not below 270. The read-back value, however, comes from a quaternion that has been multiplied 36 times, and it can land at something like 269.9999. That passes the < 270 test and gives one more step to 275. The left swing has the same weakness at 90. Going down from 272 at speed 7, 26 steps reach exactly 90 and the loop should end, but a read-back of 90.0001 would push the statue on to 83. The existing comment says that speed 7 stops at 272, and that only holds if the angle arithmetic is exact.

My fix is to read localEulerAngles.z once, when the coroutine starts, into a local float. Each pass then changes that float by the same rotationSpeed it hands to transform.Rotate, and the loop condition tests the float. The transform receives exactly the same sequence of Rotate calls as before. The difference is that the stopping decision now follows the step arithmetic instead of a converted value. With speed 5 the right swing counts 90, 95, …, 270 and stops at 270. With speed 7 it stops at 272, so the existing comment stays true. The left swing from 272 at speed 7 counts down to exactly 90 and stops.

For the wait, I'll keep one static readonly WaitForSeconds(0.01f) on the class and yield it from both loops. WaitForSeconds only carries a duration, so one instance can be yielded repeatedly, and by several statues at once if a level ever has more than one. The delay stays at 0.01 seconds, so the pacing of a swing does not change. Another option would be to switch to yield return null, or to scale the step by deltaTime. Both of those would change how fast the statue turns on different frame rates, which goes beyond what this task asks for.

The dust start is a smaller version of the same pattern. StartSoundAndDust calls transform.GetComponentInChildren<ParticleSystem>() once to check isStopped and again to call Play. I'll fetch it once into a local and use that for both. I am leaving the AudioManager lookup alone, since it runs once per swing and changing it would mean caching state across calls, which is a separate concern.

Edge cases: the local angle starts from the real transform, so if the statue is not quite at 90 or 272 when a swing begins, the loop still starts from where the statue actually is. If something outside this script rotated the statue during a swing, the local angle would no longer match the transform. As far as I can tell nothing does, since the scene setup only assigns fields and the game manager only reads CurrentlyRotating, but that is worth keeping in mind. Freezing is unchanged, because the Interact check and the empty StopInteraction are untouched.

A test should drive a right swing at speed 5 and check that it ends at 270 with a red gem. A following left swing should end at 90 with a blue gem. At speed 7 the ends should be 272 and 90. The test should also check that CurrentlyRotating is false after each swing, and that a second Interact while a swing is running does nothing.

@@ -39,6 +39,9 @@
     private RotationDirection currentRotationDirection;
 
     public bool CurrentlyRotating { get; private set; }
+
+    // Shared by every swing step so the rotation loops do not allocate a new wait each pass.
+    private static readonly WaitForSeconds rotationStepDelay = new WaitForSeconds(0.01f);
 
     public bool Frozen
     {
@@ -92,10 +95,15 @@
         SetGemColour(PossibleColours.White);
         StartSoundAndDust();
 
-        while (transform.localEulerAngles.z > 90)
+        // Track the angle locally: reading localEulerAngles converts the rotation back every step,
+        // and the read-back value can drift off the exact step multiples and add a stray step.
+        float angle = transform.localEulerAngles.z;
+
+        while (angle > 90)
         {
+            angle -= rotationSpeed;
             transform.Rotate(Vector3.forward * (-rotationSpeed));
-            yield return new WaitForSeconds(0.01f);
+            yield return rotationStepDelay;
         }
 
         currentRotationDirection = RotationDirection.Right;
@@ -111,10 +119,13 @@
 
         // With rotationSpeed 7 the angle climbs 90, 97 and so on and stops at 272, the first value
         // not below 270; the next left swing starts from there.
-        while (transform.localEulerAngles.z < 270)
+        float angle = transform.localEulerAngles.z;
+
+        while (angle < 270)
         {
+            angle += rotationSpeed;
             transform.Rotate(Vector3.forward * rotationSpeed);
-            yield return new WaitForSeconds(0.01f);
+            yield return rotationStepDelay;
         }
 
         currentRotationDirection = RotationDirection.Left;
@@ -134,9 +145,11 @@
             GetComponent<AudioSource>().Play();
         }
 
-        if (transform.GetComponentInChildren<ParticleSystem>().isStopped)
+        ParticleSystem dust = transform.GetComponentInChildren<ParticleSystem>();
+
+        if (dust.isStopped)
         {
-            transform.GetComponentInChildren<ParticleSystem>().Play();
+            dust.Play();
         }
     }
 
